A PlayConversation node starts its conversation every time its Fire input is hit. Scripts that should show a conversation only once, such as an introduction, need extra gating around the node. Please add an optional play-once setting, off by default, that ignores further fires after the first. Add a way to re-arm the node from script. Toggling that setting in the editor must not wipe the node's output connections, as any property edit does today. Outputs should be rebuilt only when the conversation name actually changes.

Today the node has one property, `Conversation`, and one input, "Fire", created in the constructor. `FireTerminal` treats input 0 as that Fire terminal. Each time it fires, it gets the `ConversationModule` from `Sim` and calls `StartConversation(this, Payload)`. Nothing on the node remembers whether it has already played. The module takes the node and loads `Node.Conversation` through the episode content. So any "only once" behaviour belongs on the node and cannot come from the module.

The simplest shape is a boolean property `PlayOnce`, defaulting to false, plus a private runtime flag `HasPlayed`. When input 0 fires, the node returns early if `PlayOnce && HasPlayed`. Otherwise it sets `HasPlayed` and starts the conversation as before. I set the flag before calling `StartConversation`, not after. If starting the conversation leads, through the script graph, to the same node being fired again while it is still running, a play-once node must not start a second copy.

A play-once node also needs a way to be used again, for example when a scripted sequence loops or a scene is replayed. I add a second input, "Reset", in the constructor after "Fire", so it gets input ID 1 and Fire keeps ID 0. Existing connections to Fire therefore keep pointing at the same terminal. Reset only clears `HasPlayed`. It does not start anything, and it has no effect on a node whose `PlayOnce` is false, because that node never checks the flag.

`HasPlayed` is a private field, not a property. It is runtime state and should not appear in the editor or be stored with the map. The node type probably exposes its public properties to the editor and serializer, so a private field stays out of both. Its lifetime is the node instance. A freshly constructed node is armed, which matches what a map author would expect when a level starts.

Adding a property exposes a real problem in the editor attribute. `OnPropertyChange` simply calls `Initialize_NewItem`, which calls `PCN.ClearOutputs()` unconditionally and then rebuilds the outputs through `Initialize_EditorLoad`. The comment says it openly: any property edit rebuilds the outputs from scratch. With only `Conversation` as a property that was tolerable. With `PlayOnce`, ticking the box would drop every output connection the author had wired to the conversation's exit points.

One alternative is to have `OnPropertyChange` call `Initialize_EditorLoad` directly, since that path keeps outputs when the exit-point count matches. It would help here, but it changes what happens when the conversation is renamed. A renamed conversation with the same number of exits would then only be relabelled, and its old connections would silently carry over to unrelated exits. The explicit "drop and rebuild on rename" behaviour is worth keeping.

Instead, I record on the node which conversation name the outputs were built from, in an internal field `InitializedConversation`. `Initialize_EditorLoad` sets it to `PCN.Conversation` just before its `try`. That covers both editor loads and new items, since `Initialize_NewItem` routes through it. I set it before the `try` on purpose. A missing or uncompilable file still counts as the name the outputs were last derived from, and the exception is swallowed, so setting it inside the `try` after the compile would be skipped on failure. `OnPropertyChange` then casts the element and throws `InvalidProgramException` on a wrong type, as `Initialize_NewItem` already did. It compares `Conversation` with `InitializedConversation` using `string.Equals`, returns if they are equal, and otherwise calls `Initialize_NewItem` exactly as before.

Here is an example. A node has `Conversation` set to "intro", whose compiled exits are "done" and "abort", and both outputs are connected. Today, toggling `PlayOnce` runs `ClearOutputs` and re-adds "done" and "abort" as fresh, unconnected terminals. With the new lines, "intro" equals `InitializedConversation`, so the method returns and the connections stay. If the author instead changes `Conversation` to "outro", the names differ and the full rebuild runs, as it does today.

At runtime, take a node with `PlayOnce` true that receives Fire twice. The first call finds `HasPlayed` false, sets it, and starts the conversation. The second returns without calling the module. Firing Reset and then Fire starts it again. With `PlayOnce` false, both fires start the conversation. That is identical to the present behaviour, because the flag is written but never consulted.

There are some edge cases. `string.Equals` treats two nulls as equal. So a node whose name was never set, edited on another property, no longer gets its outputs cleared and a doomed compile of ".conv". Previously that would leave it with no outputs, and it already had none, so nothing is lost. Retyping the same conversation name no longer forces a rebuild either. An author who edits the .conv file and wants fresh exit labels still gets them on the next editor load, where `Initialize_EditorLoad` relabels or rebuilds. `GatherDependencies` is unaffected, since it only depends on `Conversation`.

Several comments have to follow the new behaviour. The `OnPropertyChange` summary must say that only a name change rebuilds. The FireTerminal comment must describe both input IDs. The new members get summaries in the file's existing style, with tab indentation and braces on their own lines.

A test should pin down a few things. With `PlayOnce` set, only the first Fire reaches `StartConversation`, and Reset re-arms the node. With `PlayOnce` clear, every Fire still starts the conversation. Input 0 is still "Fire" after the constructor runs. On the editor side, changing `PlayOnce` must leave `OutputTerminals` untouched. Changing `Conversation` to a different name must still clear the outputs and recreate them from the new file's exit points.

@@ -36,6 +36,10 @@
 			PlayConversation PCN = Element as PlayConversation;
 			if (PCN == null) { throw new InvalidProgramException(); }
 
+			// Remember which conversation the outputs come from, even if the file fails to load,
+			// so property edits can tell a rename apart from other changes.
+			PCN.InitializedConversation = PCN.Conversation;
+
 			try
 			{
 				Conversation.Pipeline.Compiler C = new Conversation.Pipeline.Compiler();
@@ -69,11 +73,16 @@
 		}
 
 		/// <summary>
-		/// Any property edit, such as changing the conversation name, rebuilds the outputs from
-		/// scratch.
+		/// Changing the conversation name rebuilds the outputs from scratch. Edits to other
+		/// properties leave the outputs and their connections alone.
 		/// </summary>
 		public override void OnPropertyChange(object Element, EditorStateInterface ESI)
 		{
+			PlayConversation PCN = Element as PlayConversation;
+			if (PCN == null) { throw new InvalidProgramException(); }
+
+			if (string.Equals(PCN.Conversation, PCN.InitializedConversation)) { return; }
+
 			Initialize_NewItem(Element, ESI);
 		}
 	}
@@ -89,11 +98,29 @@
 		public string Conversation { get; set; }
 
 		/// <summary>
+		/// When set, the conversation plays only on the first fire; later fires are ignored
+		/// until the Reset input is fired.
+		/// </summary>
+		public bool PlayOnce { get; set; }
+
+		/// <summary>
+		/// Whether the conversation has been started since construction or the last reset.
+		/// </summary>
+		private bool HasPlayed;
+
+		/// <summary>
+		/// The conversation name the output terminals were last built from, used by the editor to
+		/// tell a renamed conversation apart from other property edits.
+		/// </summary>
+		internal string InitializedConversation;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public PlayConversation()
 		{
 			AddInput("Fire", null);
+			AddInput("Reset", null);
 		}
 
 		/// <summary>
@@ -106,8 +133,17 @@
 			// Input 0 is the "Fire" terminal added in the constructor.
 			if (InputID == 0)
 			{
+				// A play-once node ignores further fires until it is reset.
+				if (PlayOnce && HasPlayed) { return; }
+				HasPlayed = true;
+
 				ConversationModule CM = Sim.GetModule<ConversationModule>();
 				CM.StartConversation(this, Payload);
+			}
+			// Input 1 is the "Reset" terminal, which re-arms a play-once node.
+			else if (InputID == 1)
+			{
+				HasPlayed = false;
 			}
 		}
 
